The sign-flow status response hands back its start and end times as raw strings. The end time holds "0" while a flow is still a draft or being signed, so every caller has to know that convention, check for it and parse ISO8601 text itself before it can compare or display times. Callers need a way to get the two times as real date values. A time that is not set yet, that is empty or that cannot be read should come back as no value, never as a bogus date. Callers also want the time a finished flow took.

The response data class keeps `signFlowStartTime` and `signFlowEndTime` as plain strings. The class comment explains why the end time is a string: it can hold 0 while the flow is a draft or still being signed. The property comment says both values are ISO8601 otherwise. That choice is right for deserialization, because a typed date property would fail on the 0, but it leaves all the interpretation to the caller.

Consider a flow with `signFlowStatus` 1. Today `signFlowEndTime` reads "0". A caller that feeds this straight into a date parse gets a failure or a wrong date. A caller that only checks for null or empty wrongly decides the flow has an end time. The only safe path is to know about the special "0", and that knowledge lives in a comment. Every consumer of this response repeats the same check and the same parse, and each one can get it slightly wrong, for example by forgetting to trim or by parsing with the current culture.

The class already has a precedent for a convenience reader over a raw field. `GetFlowStatusMessage` turns the numeric status into text and leaves `signFlowStatus` untouched. I follow that pattern. I add methods that return parsed values and keep the string properties exactly as they are, so deserialization and anything that reads the raw strings behave as before.

I use methods rather than computed properties on purpose. Newtonsoft.Json serializes public properties, so a read-only property of type `DateTimeOffset?` would appear in any re-serialized output of this DTO unless it carried `[JsonIgnore]`. Methods are never serialized, and they match how `GetFlowStatusMessage` is written. This keeps the wire shape of the class identical. They are `virtual` like every other member here.

There are three new public methods. `GetSignFlowStartTime` and `GetSignFlowEndTime` each return `DateTimeOffset?`. `GetSignFlowDuration` returns `TimeSpan?`, which is the end minus the start when both can be read, and null otherwise. All three rely on one private static helper, `ParseFlowTime`, so the rules for "not set" live in a single place. The "0" marker gets a private constant, `UnsetFlowTime`, so the helper does not compare against an unexplained literal.

The helper's rules are simple. A null, empty or whitespace-only string gives null. After trimming, the text "0" gives null. Anything else goes through `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` so the result does not depend on the machine's culture. A failed parse gives null rather than throwing. `DateTimeOffset` rather than `DateTime` keeps the offset that ISO8601 values normally carry, so comparing two times from different sources stays correct.

The style flag matters when a value has no offset. I pass `DateTimeStyles.AssumeLocal`, which is what `DateTimeOffset` does by default anyway. Naming it makes the choice visible, and I state it in the helper's comment. `AssumeUniversal` would be an equally arbitrary guess. Treating an offset-less value as local at least agrees with what a plain `DateTimeOffset.Parse` call in caller code would have done.

I use `TryParse` instead of `Parse` because this is a read helper on a status response. A caller asking "when did this end" should get "unknown" for malformed text, not an exception from inside a DTO. The raw string is still there for anyone who wants to log or inspect the odd value. The end-time method's comment says null covers the draft and in-progress states as well as unreadable text.

There is one subtlety with the "0". If the service sends `signFlowEndTime` as the JSON number 0 rather than the string "0", Newtonsoft.Json writes it into a string property as "0". The same check covers both forms. I trim before comparing so a padded " 0 " is also treated as unset, and trimming does not hurt ISO8601 parsing.

Here are some concrete values. With `signFlowStartTime` "2023-05-10T09:30:00+08:00" and `signFlowEndTime` "0", the present code only offers the two strings. Under the new methods, `GetSignFlowStartTime()` gives 2023-05-10 09:30 at +08:00, `GetSignFlowEndTime()` gives null, and `GetSignFlowDuration()` gives null. If the end time later reads "2023-05-10T11:00:00+08:00", the end method gives 11:00 at +08:00 and the duration is 1 hour 30 minutes. An end value of "abc" gives null from the end method and null from the duration, and the raw property still reads "abc".

The duration method does not check `signFlowStatus`. It depends only on whether both times can be read, so it does not assume which status codes fill in an end time. If the end time is set, the flow completed and the difference is meaningful. If it is not set, the answer is null whatever the status says. I also do not clamp a negative result. If the service ever returned an end before the start, hiding that would mask a data problem.

Outside the class body, the file needs `using System;` for `DateTimeOffset` and `TimeSpan`, and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The `Newtonsoft.Json` import stays. The class-level comment grows one sentence that points at the new readers and the null rule. The end-time property comment gains a line saying `GetSignFlowEndTime` returns null for that 0, so the two comments do not contradict each other.

Existing callers are unaffected. The test helper builds a `SignFlowStatus` with `SignFlowId`, sends it through `HttpRequestAsync<SignFlowStatus, SignFlowStatusRespones>`, and reads `.data` as `SignFlowStatusResponesData`. None of that touches the members involved here, and no property name, type or serialized field changes. Adding methods to the class does not change what that call returns.

Tests should pin down the null cases: null, empty, whitespace, "0" and " 0 ". They should check a well-formed value with an offset, confirming the offset is kept, and that a malformed string gives null rather than throwing. They should check that the duration is null when either side is unset, and is exactly 1 hour 30 minutes for the example pair above. One more test should deserialize a payload where `signFlowEndTime` is the JSON number 0 and confirm `GetSignFlowEndTime()` returns null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Saas.ESign.Dtos.V3.Signflows
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// signFlowEndTime is a string because it can hold 0 while the flow is a draft or still being
-    /// signed.
+    /// signed. GetSignFlowStartTime and GetSignFlowEndTime read the two time strings as
+    /// DateTimeOffset values and give null for 0, an empty value or text that does not parse.
     /// </summary>
     public class SignFlowStatusResponesData
     {
@@ -69,9 +72,44 @@
         public virtual string signFlowStartTime { get; set; }
 
         /// <summary>
+        /// signFlowStartTime read as a DateTimeOffset. Null when the value is empty, 0 or cannot be
+        /// parsed.
+        /// </summary>
+        public virtual DateTimeOffset? GetSignFlowStartTime()
+        {
+            return ParseFlowTime(this.signFlowStartTime);
+        }
+
+        /// <summary>
         /// 签署成功完成时间ISO8601格式。当签署流程处于草稿状态（状态值为0）或签署中（状态值为1）时，该字段的值为0。
+        /// GetSignFlowEndTime returns null for that 0.
         /// </summary>
         public virtual string signFlowEndTime { get; set; }
+
+        /// <summary>
+        /// signFlowEndTime read as a DateTimeOffset. Null while the flow is a draft or still being
+        /// signed (the value is 0), and also when the value is empty or cannot be parsed.
+        /// </summary>
+        public virtual DateTimeOffset? GetSignFlowEndTime()
+        {
+            return ParseFlowTime(this.signFlowEndTime);
+        }
+
+        /// <summary>
+        /// Time from the start of the flow to its successful completion. Null unless both
+        /// GetSignFlowStartTime and GetSignFlowEndTime give a value.
+        /// </summary>
+        public virtual TimeSpan? GetSignFlowDuration()
+        {
+            var start = this.GetSignFlowStartTime();
+            var end = this.GetSignFlowEndTime();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
 
         /// <summary>
         /// 签署流程状态
@@ -124,6 +162,37 @@
         /// 签署时效
         /// </summary>
         public virtual int? signValidity { get; set; }
+
+        /// <summary>
+        /// The value the service uses for a time that is not set yet.
+        /// </summary>
+        private const string UnsetFlowTime = "0";
+
+        /// <summary>
+        /// Reads one of the flow time strings. Empty values and 0 mean the time is not set yet.
+        /// Values without an offset are read as local time. Text that does not parse gives null.
+        /// </summary>
+        private static DateTimeOffset? ParseFlowTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            if (text == UnsetFlowTime)
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
